The beam calculators can learn the flange height of a section, but nothing else about the section itself. The only height on offer is that of the element's box, which for a sloped beam also contains the rise of the beam, so any web height derived from it is too large. We need the section's own width and height, taken from the b and h parameters of the element or its type, and the height of the web under the flange. Where no usable h exists, the box height should still serve; a missing b gives 0. Existing box and flange heights must stay as they are.

The measures here are of two sorts. `GetHeight` subtracts the Z of the box's lower corner from the Z of its upper corner, so it describes the space the element occupies. `CalculateFlangeHeight` reads a parameter called hf, first on the element and then on its type, so it describes the section. A calculator that wants the web has to combine the two, and they only agree when the beam is level.

The trouble shows as soon as the beam slopes. Take a beam whose section is 2.0 high in internal units, with a flange of 0.4, rising 3.0 from one end to the other. Its box is about 5.0 high, because the box has to take in both ends. `GetHeight` returns that 5.0, and subtracting the flange leaves a web of about 4.6, where the section really has 1.6. Nothing in the result hints that the rise is in it.

I don't want to fix this by changing what `GetHeight` returns. Its comment says it is the height of the element's box, and that is a legitimate measure; there are probably callers that want the vertical space and would be surprised by a section dimension. So the box height keeps its meaning and its arithmetic, and I only extend its comment to say that a sloped beam's rise is included and where to find the section's height instead.

The section height becomes `GetSectionHeight`, which reads the parameter h. The existing comment on the flange already speaks of rectangular b × h sections, so h and b are the names that fit beside hf. I still have to check that the beam families in use spell them exactly that way; a family that names its height differently gets the fallback and not the better value.

That fallback is the box height, used when h is absent or not positive. For a level beam it is a reasonable answer and it is the only height available today, so a family without h is no worse off. For a sloped beam without h it still overstates. I considered subtracting the rise of the location line, but that only helps elements that have such a line, and the box of a sloped beam also depends on how its ends are cut. Documenting the fallback is more honest than a correction that is only sometimes right.

The width, `GetSectionWidth`, reads b and returns 0 when there is none, the same convention the flange height already follows. Here I deliberately do not fall back on the box. The box is aligned to the axes, so a beam running askew in plan has box sides that mix its length with its width. A beam 20.0 long and 1.0 wide at forty-five degrees has plan sides of roughly 14.8 each, neither of which says anything about the 1.0. A zero is easy to recognise as missing; 14.8 would pass for a width.

All three parameters need the same lookup: the element's own parameter, then the type's if the element has a document and a type id. Today that lookup sits inside `CalculateFlangeHeight` with hf written into it twice. Copying it for b and h would give three versions to keep in step, so it moves into `GetSectionMeasure`, which takes the parameter name. I make it internal, since outside this assembly the named measures are the useful surface and a free-form name lookup is not.

The move has to be exact, because `LiangCommonCalculator` returns the result of `FlangeHeight.CalculateFlangeHeight(e)` directly. The order of lookup, the conditions for consulting the type and the 0.0 for a missing parameter are all carried over as they stand. With hf of 0.4 on the type only, the flange is 0.4 before and after; with no hf anywhere it is 0.0 before and after. An element that carries its own hf still wins over its type, even if that value is 0.

The same precedence now applies to h, and it has one consequence worth noting. If an element has its own h with a value of 0 while its type says 2.0, the type is not asked, and the height comes from the box. I could make the lookup skip zero values, but that would change the flange result as well, and a flange of 0 on the element may well be meant. Keeping a single rule for all the section's parameters seems the better trade.

The web height goes next to the flange height in `FlangeHeight`, as `CalculateWebHeight`, since the two are read together and one is defined by the other. It is the section height less the flange height. For a rectangular section hf is absent, the flange is 0.0 and the web is the whole height: 2.0 for the beam above without its flange. With the flange it is 1.6, whatever the slope. It describes a section with one flange; a second flange at the bottom would need a parameter of its own, and I leave that out.

I hold the web height at zero from below. A family with hf larger than h is badly modelled, but a negative web would then travel into whatever comparison a calculator makes next. Zero reads naturally as no web under the flange. The flange and the section height remain available separately, so a caller that wants to detect such a family can still compare them.

Tests should pin the sloped case first: a box 5.0 high with h of 2.0 and hf of 0.4 gives a box height of 5.0, a section height of 2.0 and a web of 1.6. Then a section without h, where the section height equals the box height, and one without b, where the width is 0. A parameter present on the type only, one present on both with the element's value taken, and hf greater than h giving a web of 0 complete the set. The flange height deserves its own cases for hf on the element, on the type and on neither, since that is the result already relied upon.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Measures of an element the beam calculators take (internal units): the corners of its box,
-    /// its id, its location line, its height; the extents of a vector along the axes.
+    /// its id, its location line, its height; the width and the height of its section;
+    /// the extents of a vector along the axes.
     /// </summary>
     public static class ElementExtensions
     {
@@ -36,11 +37,32 @@
         }
 
         /// <summary>
-        /// The height of the element's box.
+        /// The height of the element's box. For a sloped beam it takes in the rise of the beam too;
+        /// the height of the section alone is given by GetSectionHeight.
         /// </summary>
         public static double GetHeight(this IElement element)
         {
             return element.GetBoundingBoxMax().Z - element.GetBoundingBoxMin().Z;
+        }
+
+        /// <summary>
+        /// The width of the element's section: the element's (or its type's) parameter b; 0 for
+        /// a section without one. The box does not stand in for it: the sides of the box of a beam
+        /// askew to the axes mix its length with its width.
+        /// </summary>
+        public static double GetSectionWidth(this IElement element)
+        {
+            return element.GetSectionMeasure("b");
+        }
+
+        /// <summary>
+        /// The height of the element's section: the element's (or its type's) parameter h; the
+        /// height of the box for a section without a positive one.
+        /// </summary>
+        public static double GetSectionHeight(this IElement element)
+        {
+            var height = element.GetSectionMeasure("h");
+            return height > 0.0 ? height : element.GetHeight();
         }
 
         public static double GetXLenth(this XYZ vector)
@@ -56,6 +78,21 @@
         public static double GetZLenth(this XYZ vector)
         {
             return System.Math.Abs(vector.Z);
+        }
+
+        /// <summary>
+        /// A measure of the element's section by the name of its parameter: the element's own
+        /// parameter, else the one of its type; 0 when neither has it.
+        /// </summary>
+        internal static double GetSectionMeasure(this IElement element, string name)
+        {
+            var parameter = element.LookupParameter(name);
+            if (parameter == null && element.Document != null && element.GetTypeId() != null)
+            {
+                var type = element.Document.GetElement(element.GetTypeId());
+                parameter = type == null ? null : type.LookupParameter(name);
+            }
+            return parameter == null ? 0.0 : parameter.AsDouble();
         }
     }
 
@@ -86,7 +123,7 @@
     }
 
     /// <summary>
-    /// The flange of a beam's section.
+    /// The flange of a beam's section and the web under it.
     /// </summary>
     public static class FlangeHeight
     {
@@ -96,13 +133,16 @@
         /// </summary>
         public static double CalculateFlangeHeight(IElement element)
         {
-            var parameter = element.LookupParameter("hf");
-            if (parameter == null && element.Document != null && element.GetTypeId() != null)
-            {
-                var type = element.Document.GetElement(element.GetTypeId());
-                parameter = type == null ? null : type.LookupParameter("hf");
-            }
-            return parameter == null ? 0.0 : parameter.AsDouble();
+            return element.GetSectionMeasure("hf");
+        }
+
+        /// <summary>
+        /// The height of the web: the height of the section less that of the flange, never below 0;
+        /// the whole height for a section without a flange.
+        /// </summary>
+        public static double CalculateWebHeight(IElement element)
+        {
+            return System.Math.Max(0.0, element.GetSectionHeight() - CalculateFlangeHeight(element));
         }
     }
 }
